Some workplaces need notice before work is handed over, but the delegation form always accepts a start date of today. A hosting page should be able to set MinimumLeadDays on the control, in whole days. The start date the form suggests, the server check and the message naming the first accepted date should then all follow that notice, and the start box should show the same message as a tooltip. A start date left unchanged must still pass. Negative values should be refused. Pages that set nothing must see no difference.

The rule for the start date is fixed at today. OnStartDateServerValidate compares the calendar day of StartDate with the calendar day of the user's current time and fails only when the start is earlier. A page that wants three days of notice has no way to tell the control so, and would have to repeat the check itself, with its own message, next to a validator that has just accepted the date.

The notion of "today" sits in four places that have to agree. The StartDate getter falls back to it when the box is empty, the setter falls back to it when null is assigned, SetData puts it into the message after StartDateMustBeFrom, and the validator compares against it. Each one calls EngineTimeToCurrentUserTime separately. What I need is one shared definition of the earliest start that all four read, with the notice period as its only input.

The tempting small version is to change the comparison in the validator and nothing else. That leaves a hole. The validator lets a start date through whenever it equals OriginialStartDate, and for a new delegation that baseline is probably taken from whatever the form suggested. If the form kept suggesting today, a user who accepted the suggestion would have an unchanged start, the comparison would never run, and the notice period would be skipped in the most common case. So the suggested date has to move together with the check.

Take a user whose current day is 10 March 2025 with US date formatting, and a notice of three days. Under the present lines, assigning null to StartDate writes 3/10/2025 into the box, and an edited start of 11 March passes because 11 March is not before 10 March. With the new lines the box receives 3/13/2025, an edited start of 11 March fails because it is before 13 March, and 13 March itself passes because the comparison stays strictly less-than. The message ends in 3/13/2025, the first day that is accepted.

With no notice set, the value is 0, and adding zero days to the current time gives the same moment. The suggested date, the value returned for an empty box with its time of day, the message and the comparison then come out as they do now. That matters because the AddDelegation page assigns null to StartDate for a blank form and reads StartDate back later, and it knows nothing of the new setting.

I prefer a number of days to a settable earliest date. A fixed date goes stale: a page would have to recompute it on every request in the right time zone, and forgetting to do so would quietly relax or tighten the rule. A day count is a policy that can be written once in markup, and the control already knows the user's current time. A count also cannot express backdating once negative values are refused, which I want, because the client script receives today's date as a variable and may well reject earlier starts on its own.

The count lives in view state like UserId, so a value set in code on the first request still applies when the form is posted back. The order of assignment does matter. SetData fills the messages on the first request, and StartDate writes into the box as soon as null is assigned, so the notice has to be in place before both. A value in markup satisfies that without effort; for code the property comment states it. Making the setter rewrite the box would remove the ordering concern, but it could also overwrite a date that the page or the user has already put there, which is worse.

A negative count raises ArgumentOutOfRangeException. Treating it as zero would hide a configuration mistake, and honouring it would allow past start dates through a setting whose name promises the opposite.

The exemption for an unchanged start stays, and it now covers a little more. An existing delegation that begins tomorrow can be opened under a three-day notice and have its end date changed, since its start still equals OriginialStartDate. Once the user moves that start, the new day must meet the notice. I think this is the right reading: the notice concerns choosing a start, and refusing to save an agreed one would block harmless corrections. The comment on the validator has to say so, since it currently speaks only of starts in the past.

The message can reuse the existing StartDateMustBeFrom text, because it already takes a date after it, so no new localized string is needed. When notice is required I also put that message on the start box as a tooltip. Today is an obvious limit that nobody needs explained, whereas a date a few days ahead is not, and the user should be able to find it out before a failed submission. With zero days no tooltip is set, so the box looks the same as before.

The date variables emitted for the client script keep their meaning. Passing the later date under the name today would be misleading and could disturb whatever the script does with the end date. The consequence is that a start inside the notice period is probably refused only by the server check, and it is worth confirming that the page looks at the validation result before saving. The rule for start and end on the same day needs no adjustment either, as it concerns the current day and not the notice.

A test should pin down both sides of the boundary: with three days, an edited start two days ahead fails and one exactly three days ahead passes. It should also cover null assignment giving the shifted date, an untouched near start passing, a negative count throwing, and a zero count matching today's results for suggestion, message and check. Month ends deserve one case, though AddDays handles the carry.

@@ -3,10 +3,11 @@
  * period. On the first request SetData fills the localized labels and validator messages. SetData
  * also decides whether the delegatee is fixed, shown as a label, or chosen through a text box with
  * validators; DelegateeId of 0 means no delegatee is chosen yet. The date properties read and
- * write the two date-picker text boxes directly, while UserId, DelegateeId and the original start
- * date live in view state across postbacks. At pre-render the control emits the original start
- * date and today's date as JavaScript variables for the client script. The two server validators
- * check the start date against today and the case where start and end fall on the same day.
+ * write the two date-picker text boxes directly, while UserId, MinimumLeadDays, DelegateeId and
+ * the original start date live in view state across postbacks. At pre-render the control emits the
+ * original start date and today's date as JavaScript variables for the client script. The two
+ * server validators check the start date against the earliest allowed start, which is today plus
+ * MinimumLeadDays, and the case where start and end fall on the same day.
  */
 using System;
 using System.Text;
@@ -38,16 +39,44 @@
         }
 
         /// <summary>
-        /// The getter never returns null. It starts from the current time in the user's zone. If
-        /// the box is empty, it writes that date into the box and returns the full current time,
-        /// including the time of day. Otherwise it parses the text, and a parse failure leaves
-        /// DateTime.MinValue.
+        /// The notice, in whole days, that a delegation needs before it may start. The default of
+        /// 0 lets it start today. Set it before StartDate is assigned or read and before the
+        /// control loads, because the suggested start date and the messages are built from it.
+        /// </summary>
+        public int MinimumLeadDays
+        {
+            get { return (int?)this.ViewState["MinimumLeadDays"] ?? 0; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumLeadDays cannot be negative.");
+                }
+
+                this.ViewState["MinimumLeadDays"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The current time in the user's zone, moved ahead by MinimumLeadDays. It keeps the time
+        /// of day, so callers that need the calendar day must take it themselves.
+        /// </summary>
+        private DateTime EarliestStartDate
+        {
+            get { return this.Engine.EngineTimeToCurrentUserTime().AddDays(this.MinimumLeadDays); }
+        }
+
+        /// <summary>
+        /// The getter never returns null. It starts from the earliest allowed start, which is the
+        /// current time in the user's zone plus MinimumLeadDays. If the box is empty, it writes
+        /// that date into the box and returns the full value, including the time of day. Otherwise
+        /// it parses the text, and a parse failure leaves DateTime.MinValue.
         /// </summary>
         public DateTime? StartDate
         {
             get
             {
-                DateTime result = this.Engine.EngineTimeToCurrentUserTime();
+                DateTime result = this.EarliestStartDate;
                 if(string.IsNullOrWhiteSpace(this.FromDatePickerTextBox.Text))
                 {
                     this.FromDatePickerTextBox.Text = result.ToShortDateString();
@@ -62,9 +91,9 @@
             }
             set
             {
-                // Assigning null resets the box to today's date in the user's time zone rather
-                // than clearing it.
-                DateTime time = value ?? this.Engine.EngineTimeToCurrentUserTime();
+                // Assigning null resets the box to the earliest allowed start in the user's time
+                // zone, which is today when no notice is required, rather than clearing it.
+                DateTime time = value ?? this.EarliestStartDate;
                 this.FromDatePickerTextBox.Text = time.ToShortDateString();
             }
         }
@@ -267,9 +296,17 @@
 
             this.FromDatePickerRequiredFieldValidator.ErrorMessage = RsManager.GetString("RequiredStartDate");
             this.FromDatePickerCompareValidator.ErrorMessage = RsManager.GetString("ErrorNotValidDate");
-            // The message embeds today's date in the user's time, so it names the earliest start
-            // the validator accepts.
-            this.FromDatePickerCustomValidator.ErrorMessage = string.Format("{0} {1}", RsManager.GetString("StartDateMustBeFrom"), Engine.EngineTimeToCurrentUserTime().Date.ToShortDateString());
+            // The message embeds today's date in the user's time plus any required notice, so it
+            // names the earliest start the validator accepts.
+            string earliestStartMessage = string.Format("{0} {1}", RsManager.GetString("StartDateMustBeFrom"), this.EarliestStartDate.Date.ToShortDateString());
+            this.FromDatePickerCustomValidator.ErrorMessage = earliestStartMessage;
+
+            // A limit later than today is not obvious to the user, so it is also shown on the box
+            // before anything is submitted.
+            if (this.MinimumLeadDays > 0)
+            {
+                this.FromDatePickerTextBox.ToolTip = earliestStartMessage;
+            }
 
             this.ToDatePickerCompareValidator.ErrorMessage = RsManager.GetString("ErrorNotValidDate");
             this.ToDatePickerCustomValidator.ErrorMessage = RsManager.GetString("DateCantBeToday");
@@ -281,9 +318,10 @@
         #region SERVER SIDE VALIDATORS
         /// <summary>
         /// Passes when there is no start date or the start date is unchanged from
-        /// OriginialStartDate. Otherwise it fails when the start's calendar day is before today. An
-        /// existing delegation whose start already lies in the past can therefore be saved as long
-        /// as its start is not edited.
+        /// OriginialStartDate. Otherwise it fails when the start's calendar day is before the
+        /// earliest allowed start, which is today plus MinimumLeadDays. An existing delegation
+        /// whose start already lies in the past, or falls within the notice period, can therefore
+        /// be saved as long as its start is not edited.
         /// </summary>
         protected void OnStartDateServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -293,7 +331,7 @@
             {
                 if (this.StartDate.Value != this.OriginialStartDate)
                 {
-                    if (this.StartDate.Value.Date < this.Engine.EngineTimeToCurrentUserTime().Date)
+                    if (this.StartDate.Value.Date < this.EarliestStartDate.Date)
                     {
                         args.IsValid = false;
                     }
